The save tests only cover deleting the first slot, so it is unchecked that deleting a middle slot moves the later saves down, or that deleting the last slot leaves the earlier ones alone. Nothing checks that saving into a filled slot replaces it rather than adding a file, or that the most recent slot follows the latest save. The locals test never checks that `$` globals survive a new dialog and a new set. The repeated save-and-open-save-screen steps should also be shared, so new cases read as short as the existing ones.

These tests drive the save system the way a player does. Saves come from the bed's dialog, from `<save name=… slot=…>` tags parsed through `SceneManager.Instance.ParseString`, or from the save screen. The save screen is reached from the main menu with DownArrow, DownArrow, Return and is recognised by `Active("Top")`. The tests then read the screen's current slot name, the files on disk through `Memory.SaveFiles()`, and each slot's description through `SaveDisplayInfo.GetDisplayInfoForSlot`.

Deletion is covered in one place. The test writes A, B and C into slots 0 to 2 plus an auto-save, opens the save screen, presses DownArrow, DownArrow, Return to reach `Menu`, confirms with Return, and waits until two files remain and the screen shows B. After that it only checks that slot 1 describes itself as C and that the save count is 2. This is the easiest case, because every later slot shifts down by one. A bug that compacts the slots only from the front, or that forgets the slot under the cursor when it is not the first, would still pass. Deleting from the middle is the case that can really leave a gap, and deleting the last slot is the boundary where nothing may shift at all.

Overwriting is not covered either. No test saves into a slot that already holds a save. Yet that is the normal path for a player who keeps using the bedside slot. I want to pin down three things: the file count stays the same, the slot's description is replaced, and `Memory.GetMostRecentSaveSlot()` moves to the slot just written. Today that method is only checked with no saves, where it equals `Memory.SLOT_MINIMUM`. The first test relies on it indirectly, because continue picks slot 1, but never for a slot that was written before.

The locals test checks that `#asked` is cleared by `LoadDialog` and `%visited` by `LoadSet`. It never checks the other side, that a `$` variable survives both. A clearing routine that wiped every prefixed variable would still pass. The first test shows that `$player_name` is story data that must survive into a save, so it is a natural global to pin down here.

Before adding cases I look at the repetition. Two tests spell out the same four lines to run a list of save tags: a foreach, `ParseString`, and `Engine.Run(1f)` after each. The test that starts with `LoadsWithout…` loads one save with the same two statements. The open-save-screen sequence of `Launch.ToMainMenu(data)`, the two DownArrows and Return, and the `Active("Top")` assertion appears in the first three tests and would appear again in every new one. If I add three more tests without sharing this, the file fills with boilerplate and the one interesting line per case gets lost. So I add a small private helper that runs save tags one after another with the same one-second wait, and another that opens the save screen in a new run. Both do exactly what the inlined code does, assertion included, so no existing check gets weaker.

I leave the demo case's `Launch.ToMainMenu(data, "--demo")` inline. The helper takes only the data folder, and widening it for one caller that passes a flag is not worth it. That test only swaps its single save tag for the helper.

A third helper returns the descriptive names of the first few slots as an array, built with `Enumerable.Range` over `SaveDisplayInfo.GetDisplayInfoForSlot`. `System.Linq` is already imported. This lets a whole layout be checked in one `Assert.Equal`, for example A, B, C before a deletion and A, C after it. The existing deletion test gains that check of A, B, C after the saves are written and the files checked. This confirms that the slot tags land where their `slot=` says before anything is deleted. It adds a check and loosens none.

For the middle deletion I follow the key sequences the file already uses. In the first test, RightArrow on the save screen moves to slot 1 and a following DownArrow reaches the buttons. In the deletion test, DownArrow, DownArrow, Return from the slot row opens `Menu` and Return confirms. So the new case saves A, B and C, opens the screen, presses RightArrow and asserts B is shown, then runs the same delete sequence. It waits until two files remain and the screen shows C, which moves into slot 1. It then asserts the files are exactly Slot0.rom and Slot1.rom, the names are A then C, and after `Memory.UpdateSaveLength()` the count is 2. The existing test needs the same wait, because the screen refreshes after the file is gone. That is why I use `Launch.RunUntil` with the same five-second limit rather than a fixed run.

To make the examples concrete: with A, B, C in slots 0 to 2, today's suite only deletes slot 0 and expects two files with slot 1 described as C. The new middle case deletes slot 1 from the same start and expects Slot0.rom and Slot1.rom with names A and C. A bug that removes Slot1.rom without renaming Slot2.rom would leave files Slot0.rom and Slot2.rom, so the file assertion catches it even if the screen happened to show C.

The last-slot case saves only A and B, moves right to B and deletes it. It expects one file, Slot0.rom. `Memory.HasSave("Slot0")` must be true and `Memory.HasSave("Slot1")` false, slot 0 still described as A, and a save count of 1. I do not assert what the screen shows afterwards. Whether the cursor stays on the now empty slot or steps back is a choice of the screen, not something the existing tests define, and asserting it would invent behaviour.

The overwrite case saves A into slot 0 and B into slot 1. It asserts the most recent slot is `Memory.SLOT_MINIMUM + 1`, the second slot, because the existing test equates the first slot with `SLOT_MINIMUM`. Then it saves "Again" into slot 0. The files must still be exactly Slot0.rom and Slot1.rom, the names Again then B, and the most recent slot back to `SLOT_MINIMUM`. Finally it opens the save screen in a new run. The first slot shown must be Again, and RightArrow must show B, so the replacement is also what the screen reads from disk and not only what the in-memory description says. Ordering by recency rests on the saves being a simulated second apart. The first test's continue already depends on that, so I do not add extra waiting.

In the locals test I set `$player_name` to Ace next to the other two variables. I assert it is still Ace after `LoadDialog`, next to the check that `%visited` survived, and again after `LoadSet`, next to the check that `%visited` was cleared. A short comment says globals outlive both. The test keeps its name. It still describes the two clearings, and the added assertions only narrow what counts as correct.

Nothing outside this file changes. The bed helper is used by the quit tests with choices 3 and 2, and it keeps its name, signature and behaviour. The new helpers are private and static, placed after `SlotName` with doc comments in the style of `Bed`. The file header comment already lists saving, loading, continue and delete, so it stays true.

@@ -25,6 +25,30 @@
 	static string SlotName()
 	{
 		return Screen().slotDisplay.nameLabel.text;
+	}
+
+	/// <summary>Runs each save tag in the open set, giving every save a second to be written.</summary>
+	static void Save(params string[] tags)
+	{
+		foreach (string tag in tags)
+		{
+			SceneManager.Instance.ParseString(tag);
+			Engine.Run(1f);
+		}
+	}
+
+	/// <summary>Starts a new run on that data folder and opens the save screen from the main menu.</summary>
+	static void SaveScreen(string data)
+	{
+		Launch.ToMainMenu(data);
+		Keys("DownArrow", "DownArrow", "Return");
+		Assert.True(Active("Top"));
+	}
+
+	/// <summary>The names the first slots describe themselves with, from the first slot on.</summary>
+	static string[] SlotNames(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => SaveDisplayInfo.GetDisplayInfoForSlot(i).DescriptiveName).ToArray();
 	}
 
 	[Fact]
@@ -59,9 +83,7 @@
 		Assert.True(Active("PauseMenu"));
 		Application.Quit();
 
-		Launch.ToMainMenu(data);
-		Keys("DownArrow", "DownArrow", "Return");
-		Assert.True(Active("Top"));
+		SaveScreen(data);
 		Assert.Equal("Bedside", SlotName());
 		Assert.Equal("Prologue", Screen().slotDisplay.chapterLabel.text);
 		Keys("RightArrow");
@@ -90,18 +112,13 @@
 	{
 		string data = Launch.NewDataFolder();
 		Launch.ToFirstSet(data);
-		foreach (string save in new[] { "<save name=A slot=0>", "<save name=B slot=1>", "<save name=C slot=2>", "<auto-save>" })
-		{
-			SceneManager.Instance.ParseString(save);
-			Engine.Run(1f);
-		}
+		Save("<save name=A slot=0>", "<save name=B slot=1>", "<save name=C slot=2>", "<auto-save>");
 		// The auto-save and the main memory file are no slots.
 		Assert.Equal(new[] { "Slot0.rom", "Slot1.rom", "Slot2.rom" }, Memory.SaveFiles());
 		Assert.True(Memory.HasSave("AUTO_SAVE"));
-
-		Launch.ToMainMenu(data);
-		Keys("DownArrow", "DownArrow", "Return");
-		Assert.True(Active("Top"));
+		Assert.Equal(new[] { "A", "B", "C" }, SlotNames(3));
+
+		SaveScreen(data);
 		Keys("DownArrow", "DownArrow", "Return");
 		Assert.True(Active("Menu"));
 		Keys("Return");
@@ -112,21 +129,80 @@
 	}
 
 	[Fact]
+	public void DeletingAMiddleSlotMovesTheLaterSlotsDown()
+	{
+		string data = Launch.NewDataFolder();
+		Launch.ToFirstSet(data);
+		Save("<save name=A slot=0>", "<save name=B slot=1>", "<save name=C slot=2>");
+		Assert.Equal(new[] { "A", "B", "C" }, SlotNames(3));
+
+		// Move to slot 1 and delete it: C moves into slot 1 and slot 0 keeps A.
+		SaveScreen(data);
+		Keys("RightArrow");
+		Assert.Equal("B", SlotName());
+		Keys("DownArrow", "DownArrow", "Return");
+		Assert.True(Active("Menu"));
+		Keys("Return");
+		Assert.True(Launch.RunUntil(() => Memory.SaveFiles().Length == 2 && SlotName() == "C", 5f));
+		Assert.Equal(new[] { "Slot0.rom", "Slot1.rom" }, Memory.SaveFiles());
+		Assert.Equal(new[] { "A", "C" }, SlotNames(2));
+		Memory.UpdateSaveLength();
+		Assert.Equal(2, Memory.NumberOfSavedGames);
+	}
+
+	[Fact]
+	public void DeletingTheLastSlotLeavesTheEarlierSlotsAsTheyWere()
+	{
+		string data = Launch.NewDataFolder();
+		Launch.ToFirstSet(data);
+		Save("<save name=A slot=0>", "<save name=B slot=1>");
+
+		SaveScreen(data);
+		Keys("RightArrow");
+		Assert.Equal("B", SlotName());
+		Keys("DownArrow", "DownArrow", "Return");
+		Assert.True(Active("Menu"));
+		Keys("Return");
+		Assert.True(Launch.RunUntil(() => Memory.SaveFiles().Length == 1, 5f));
+		Assert.Equal(new[] { "Slot0.rom" }, Memory.SaveFiles());
+		Assert.True(Memory.HasSave("Slot0"));
+		Assert.False(Memory.HasSave("Slot1"));
+		Assert.Equal("A", SaveDisplayInfo.GetDisplayInfoForSlot(0).DescriptiveName);
+		Memory.UpdateSaveLength();
+		Assert.Equal(1, Memory.NumberOfSavedGames);
+	}
+
+	[Fact]
+	public void SavingIntoAFilledSlotReplacesItAndMakesItTheMostRecent()
+	{
+		string data = Launch.NewDataFolder();
+		Launch.ToFirstSet(data);
+		Save("<save name=A slot=0>", "<save name=B slot=1>");
+		Assert.Equal(Memory.SLOT_MINIMUM + 1, Memory.GetMostRecentSaveSlot());
+
+		// Slot 0 again under a new name: still two files, the old name gone, slot 0 the most recent.
+		Save("<save name=Again slot=0>");
+		Assert.Equal(new[] { "Slot0.rom", "Slot1.rom" }, Memory.SaveFiles());
+		Assert.Equal(new[] { "Again", "B" }, SlotNames(2));
+		Assert.Equal(Memory.SLOT_MINIMUM, Memory.GetMostRecentSaveSlot());
+
+		// The save screen of the next run reads the replaced slot from disk.
+		SaveScreen(data);
+		Assert.Equal("Again", SlotName());
+		Keys("RightArrow");
+		Assert.Equal("B", SlotName());
+	}
+
+	[Fact]
 	public void WithoutSavesTheMostRecentSlotIsTheFirstAndTheSlotButtonsScrollTheSlotsAndTheirMovingPreview()
 	{
 		string data = Launch.NewDataFolder();
 		Launch.ToFirstSet(data);
 		Assert.Equal(Memory.SLOT_MINIMUM, Memory.GetMostRecentSaveSlot());
-		foreach (string save in new[] { "<save name=A slot=0>", "<save name=B slot=1>" })
-		{
-			SceneManager.Instance.ParseString(save);
-			Engine.Run(1f);
-		}
+		Save("<save name=A slot=0>", "<save name=B slot=1>");
 
 		// The mobile save screen is this panel under its own name, with buttons that scroll the slots.
-		Launch.ToMainMenu(data);
-		Keys("DownArrow", "DownArrow", "Return");
-		Assert.True(Active("Top"));
+		SaveScreen(data);
 		LoadMenu panel = Screen();
 		panel.gameObject.name = "SlotPanelMobile(Clone)";
 		SingleButton up = new GameObject("Up").AddComponent<SingleButton>();
@@ -160,8 +236,7 @@
 		Assert.Equal("yes", (string)Memory.Get("$kept"));
 
 		SceneManager.Act = 2;
-		SceneManager.Instance.ParseString("<save name=Late slot=0>");
-		Engine.Run(1f);
+		Save("<save name=Late slot=0>");
 		Launch.ToMainMenu(data, "--demo");
 		Keys("DownArrow", "DownArrow", "Return");
 		Assert.True(Active("Top"));
@@ -191,12 +266,16 @@
 	public void DialogLocalsClearOnANewDialogAndSceneLocalsOnANewSet()
 	{
 		Launch.ToFirstSet(Launch.NewDataFolder());
+		Memory.Set("$player_name", "Ace");
 		Memory.Set("%visited", "yes");
 		Memory.Set("#asked", "yes");
 		DialogManager.Instance.LoadDialog("SunsetApartment/desk", "look");
 		Assert.Equal(string.Empty, (string)Memory.Get("#asked"));
 		Assert.Equal("yes", (string)Memory.Get("%visited"));
+		// Globals outlive both a new dialog and a new set.
+		Assert.Equal("Ace", (string)Memory.Get("$player_name"));
 		SceneManager.Instance.LoadSet("SunsetApartment");
 		Assert.Equal(string.Empty, (string)Memory.Get("%visited"));
+		Assert.Equal("Ace", (string)Memory.Get("$player_name"));
 	}
 }
